Captions stamped onto exported and captured terrain frames run off the right edge when a line is wider than the frame. The box is sized to its longest line with no regard for the frame width, so on a narrow view the end of the text is cut away and the reader loses whatever figure stood there.

Every caption line should stay readable in full within the frame's width, with the same small margin on the right as on the left. The type should not get smaller, and captions that already fit inside those margins should look exactly as they do now.

StampCaption takes the frame width as a parameter, but the layout never uses it. It computes width2 as the widest measured line and builds the box from x = 10 to 10 + width2 + 20, whatever the frame can hold. The text starts 10 px inside the box, at x = 20, so a line wider than the frame width minus 20 has its tail drawn past the right edge. Nothing fails when that happens: the canvas simply has no pixels there, and the saved frame ends in the middle of a word or a number.

A narrow, fairly tall view shows it well. For a frame 500 px wide and 700 px tall the font is at its floor of 13, so the pitch is 18.85. Suppose one line measures 620 px. The present code puts the right side of the box at 650 and the end of the text at 640, so the last 140 px of the caption are lost, and so is the right side of the rounded box. With the new layout the limit is 500 - 40 = 460 px, so the line breaks at the last space that fits and the remainder goes on a second row. If the first row comes out at about 440 px, the box ends near x = 470. Its top moves from 663.15 to 644.3 to make room for the extra row.

I take 40 px off the width because that is what the box already spends: 10 px outside it on the left, 10 px of padding on each side, and a matching 10 px outside it on the right. This does move one case that shows its text today. A line between 40 and 20 px narrower than the frame is legible now, although its box touches or crosses the edge or sits closer than the margin. It will wrap. The request asks for equal margins, so I accept that, and anything at or below the limit keeps its present layout.

The obvious alternative is to shrink the font until the widest line fits. The code argues against that, since it deliberately keeps the size at 13 or above, and one long line would shrink all the others with it. Cutting the line with an ellipsis keeps the box tidy but throws away the very text the caption exists to carry. Wrapping costs some height, which the box can usually spare because it grows upward from the bottom edge.

Doing this inside StampCaption covers every route to a stamp at once. The header comment describes StampRaw as wrapping a pinned buffer and Captioned as working on a decoded PNG, and both end in the same drawing. The window stamps captured frames through the first and exported images through the second, so neither those calls nor the public signature need to change. The callers go on handing over plain lines and do not have to know the frame's limits.

The wrapping itself goes into a small static helper, WrapCaption, that takes the lines, a maximum width and a measuring function. A line that fits is added unchanged. For one that does not, a binary search finds the longest prefix that fits. I then look backwards for a space from the character just after that prefix, so a word that ends exactly at the limit stays on its row. The search matters a little because a stamp may be applied to many frames in a row, and a handful of measurements per overlong line is cheaper than one for every character.

Some texts have no usable space, such as a long file name. There the cut falls at the fitting prefix, moved by one character if it would otherwise split a surrogate pair. The cut is always at least one character, so the loop ends even when the limit is zero or negative on an absurdly small frame; the result there is a column of single characters, ugly but finite. Leading spaces never produce a blank first row by way of the space search, and an empty caption line still takes up its own row as it does today.

Once rows and lines can differ in number, everything after the wrap has to count rows. The box height, the widest measurement and the drawing loop all switch together. Leaving any one of them on lines would give a box that is too short or too wide, or text that stops early. The comments that speak of lines in the geometry change with them.

One limit remains. More rows mean a taller box, and on a frame that is both narrow and very short the top could pass above the upper edge. That is already possible with enough caption lines, and solving it would mean dropping text or shrinking the type, so I leave it out of this work.

A test should pin the helper with a fake measure of 10 px per character. The text "water level 42" at a limit of 110 gives "water level" and "42", at 90 it gives "water" and "level 42", and at 140 it comes back whole. An unbroken word should split without losing a character, and an empty line should give one empty row. It is also worth stamping a narrow bitmap with a long caption and checking that the last 10 columns are untouched, plus a 1920 by 1080 frame with a 300 px line, where the box still ends at x = 330.

@@ -3,7 +3,8 @@
  * handlers that mostly forward UI events to ApplyLook, the 3D view or the drainage overlay.
  * Caption drawing has three entry points: StampCaption draws onto any Skia canvas, StampRaw wraps
  * a pinned RGBA buffer so the stamp is written straight into it, and Captioned decodes a PNG,
- * stamps it and re-encodes it. The main view and the second view mirror each other's cameras
+ * stamps it and re-encodes it. Caption lines too wide for the frame are wrapped by WrapCaption
+ * before they are drawn. The main view and the second view mirror each other's cameras
  * through the shared cameraSyncing flag, which stops each update from echoing back. Work that may
  * start off the UI thread is posted to the Avalonia dispatcher.
  */
@@ -36,7 +37,10 @@
     /// </summary>
     private static readonly CultureInfo ViewCulture = CultureInfo.GetCultureInfo(cpk.iqh.bR());
 
-    /// <summary>Draws the caption lines in a rounded box at the bottom left.</summary>
+    /// <summary>
+    /// Draws the caption lines in a rounded box at the bottom left. A line too wide for the frame
+    /// continues on further rows.
+    /// </summary>
     public static void StampCaption(SkiaSharp.SKCanvas canvas, int width, int height, IReadOnlyList<string> lines)
     {
         // An empty list draws nothing, which also keeps lines.Max below from throwing on an empty
@@ -56,17 +60,19 @@
         { Typeface = font.Typeface, TextSize = font.Size };
         // Line pitch is 1.45 times the font size.
         float line = font.Size * 1.45f;
-        float width2 = lines.Max(l => measure.MeasureText(l));
+        // 40 px of the frame width go to the 10 px margin and 10 px padding on each side.
+        var rows = WrapCaption(lines, width - 40f, l => measure.MeasureText(l));
+        float width2 = rows.Max(r => measure.MeasureText(r));
         // The box sits 10 px from the left and bottom edges, with 10 px padding on each side of
-        // the widest line and 8 px extra height. Two lines on a 1080 frame: pitch ≈ 28.5, so the
+        // the widest row and 8 px extra height. Two rows on a 1080 frame: pitch ≈ 28.5, so the
         // top ≈ 1080 − 10 − 57 − 8 = 1005.
         var rect = new SkiaSharp.SKRect(
-            10, height - 10 - line * lines.Count - 8, 10 + width2 + 20, height - 10);
+            10, height - 10 - line * rows.Count - 8, 10 + width2 + 20, height - 10);
         canvas.DrawRoundRect(rect, 5, 5, box);
-        // The baseline of line i is at top + 4 + pitch × (i + 0.78), which leaves room for the
+        // The baseline of row i is at top + 4 + pitch × (i + 0.78), which leaves room for the
         // ascent above the first baseline.
-        for (int i = 0; i < lines.Count; i++)
-            canvas.DrawText(lines[i], rect.Left + 10, rect.Top + 4 + line * (i + 0.78f),
+        for (int i = 0; i < rows.Count; i++)
+            canvas.DrawText(rows[i], rect.Left + 10, rect.Top + 4 + line * (i + 0.78f),
                 font, text);
     }
 
@@ -102,6 +108,42 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Breaks caption lines that measure wider than maxWidth into rows, at a space where there is
+    /// one. A line that fits comes back unchanged, and every line gives at least one row.
+    /// </summary>
+    internal static List<string> WrapCaption(IReadOnlyList<string> lines, float maxWidth,
+        Func<string, float> measure)
+    {
+        var rows = new List<string>();
+        foreach (string line in lines)
+        {
+            string rest = line;
+            while (rest.Length > 1 && measure(rest) > maxWidth)
+            {
+                // Binary search for the longest prefix that fits. It is never shorter than one
+                // character, so the loop always moves on.
+                int cut = 1, high = rest.Length - 1;
+                while (cut < high)
+                {
+                    int mid = (cut + high + 1) / 2;
+                    if (measure(rest[..mid]) <= maxWidth) cut = mid;
+                    else high = mid - 1;
+                }
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0 && !string.IsNullOrWhiteSpace(rest[..space])) cut = space;
+                // Without a usable space the cut falls inside a word, but never inside a
+                // surrogate pair.
+                else if (char.IsLowSurrogate(rest[cut])) cut += cut > 1 ? -1 : 1;
+                rows.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+            // Trailing spaces alone do not earn a row, but an empty caption line keeps its own.
+            if (rest.Length > 0 || line.Length == 0) rows.Add(rest);
+        }
+        return rows;
+    }
+
     // PNG export sizes.
     public static readonly (string Label, int W, int H)[] PngSizes =
     {
